The GAR tests leave several paths of the validate, send and cancel flow unchecked. Date checks are only tried on the outbound leg. Overlap is only tried for a flight that starts inside an earlier one. Cancel is only tried with a working network. The no-network test never looks at the logbook, and nothing covers having mobile data with wifi off.

Each of these is a place where a pilot could be wrongly blocked, or where a GAR could look cancelled or sent when it is not. The suite should pin all of them down.

The class drives the journey form through Journey, AddJohn, SendGar and Do, then reads the rendered screen text and the logbook. Its cases are:
- a two-way send whose receipts match the logbook rows;
- a dropped logbook table that does not stop validation;
- a past outbound date plus missing crew;
- an outbound whose start falls inside an already sent flight, then cancelled from the list;
- a same-day flight that only raises a caution;
- both networks off.

Each case stops short of a neighbouring path that the same code has to handle.

Take dates first. The errors test puts the outbound at day offset -1 and asserts "out jny date is in past". The wording implies there is a matching message for the inbound leg, but no test ever gives the return leg a past date. A check that only looks at the outbound date would pass every current test. I want a case with the outbound tomorrow and the return at day offset -1, so Journey("G-ABCD", 1, "10:00", "1:00", -1, "14:00", "1:10"). It should produce the Errors dialog with "in jny date is in past" and without "out jny date is in past".

Calling AddJohn there keeps "no crew or pax declared - invalid" off the screen, so the dialog exists only because of the date. The two substrings do not overlap: "out jny date is in past" does not contain "in jny date". That lets me assert one and deny the other without a false match.

Next, overlap. The overlap test sends a 10:00 flight lasting an hour, then types 10:30 as the new departure. That only proves a start inside the old interval is caught. The other common mistake in interval checks is to test only whether the new start falls inside the old range. A flight that starts before the sent one and runs into it slips past such a check.

So I add a case with departure 09:30. The form still carries the 1:00 duration set by Journey, because only deptime is retyped. The new flight therefore spans 09:30 to 10:30 and covers the start of the sent 10:00 flight.

Under a start-only check, 09:30 is not inside 10:00 to 11:00, so the result would probably fall back to the same-day caution and Submit would stay visible. Under a correct interval check, it should show "Warning  - time overlap" and the line btnGARsubmit Button "Submit GAR" (invisible), as the existing 10:30 case does. I assert only those two strings. I do not deny the caution, because a same-day caution may well be shown next to the overlap warning.

For cancelling, the overlap test checks success: "OK#GAR UKBF-GAR-" on screen and "CANC" in column 2 of the first logbook row. The no-network test calls doGARcancel and doGARcancela directly and gets "Bad#FAILED". Nothing joins the two, so no test shows what the screen and logbook do when a cancel fails. The danger is a logbook row marked CANC even though the service never received the cancel. A pilot would then believe a GAR was withdrawn when it is still live.

The new case repeats the setup of the overlap test, so the sent GAR is listed. It then runs "net wifi off", "net mobile off", "item listgars 0" and "click send cancel message" in one Do call. It asserts that no OK receipt appears and that column 2 of the first row returned by checklogbookforGAR, called exactly as elsewhere, does not contain "CANC". I stop there rather than guess at the dialog that follows a failed cancel.

The no-network test says Submit "sends nothing", but it only checks that "Submission" is missing from the screen. Logbook rows are written when legs are sent; the first test reads them straight after SendGar. So after a blocked submit the same lookup should return no rows. I add Assert.Empty on that call next to the existing screen check. This is a sharper form of the same promise and loosens nothing.

The connection check is only tried with both radios off. It is easy to write that check against wifi alone, which would block a pilot at an airfield with only mobile data. The new case turns off only wifi and validates. It asserts there is no "Connection warning" and that "Ready to submit" is shown, then clicks btnGARsubmit and expects "Submission complete", as the same-day test does. It uses only the "net wifi off" command string that already appears, and never a turn-on command that the harness may not support.

I considered a different approach: extending the existing tests with more steps, for example cancelling offline and then online inside the overlap test. I chose not to. Chaining makes a failure harder to place, and each current test reads as one scenario with a plain-English name. Separate Facts with the same Journey and AddJohn preamble match the file's style. Each Fact also gets a fresh phone from the PhoneTest base, probably, so the network state and logbook of one case cannot leak into another.

On edge cases, I avoid the boundary where the new flight starts exactly when the old one ends (11:00). The existing lines do not say whether touching intervals count as overlap or as caution, and guessing would pin an unstated rule. For the same reason, the inbound date test makes no claim about a return earlier than the outbound beyond the past-date message. I also leave the meaning of the last argument of checklogbookforGAR alone and call it exactly as the other tests do.

Finally, the header comment lists what the class covers, so it has to name the new ground too: date errors on either leg, an overlap that starts before a sent flight, cancelling with and without a network, and the mobile-only case. No existing assertion is removed or weakened, and no helper or vineGar call changes shape.

@@ -1,8 +1,10 @@
 /*
  * Tests validating and sending GARs: a two-way send and its logbook rows, a logbook failure that
- * does not stop validation, date and crew errors, overlap and same-day checks against earlier
- * GARs, and behaviour with no network. Journey fills the journey form from day offsets, times and
- * durations. SendGar returns text that holds the receipts of the sent legs.
+ * does not stop validation, date and crew errors on either leg, overlap and same-day checks
+ * against earlier GARs (including a flight that starts before one and runs into it), cancelling
+ * with and without a network, and behaviour with no network or with only mobile data. Journey
+ * fills the journey form from day offsets, times and durations. SendGar returns text that holds
+ * the receipts of the sent legs.
  */
 using System.Linq;
 using Xunit;
@@ -64,6 +66,20 @@
         }
 
         [Fact]
+        public void ReturnDateInThePastIsListedWithoutBlamingTheOutbound()
+        {
+            // The outbound is tomorrow but the return leg has a day offset of -1, so only the
+            // inbound date is reported as past. John is added so the crew error stays away.
+            Journey("G-ABCD", 1, "10:00", "1:00", -1, "14:00", "1:10");
+            AddJohn();
+            Do("click validatebutton");
+            Assert.Contains("-- dialog: Errors --", screen);
+            Assert.Contains("in jny date is in past", screen);
+            Assert.DoesNotContain("out jny date is in past", screen);
+            Assert.DoesNotContain("no crew or pax declared - invalid", screen);
+        }
+
+        [Fact]
         public void OverlappingOutboundGarIsListedAndCancelledFromTheList()
         {
             Journey("G-ABCD", 1, "10:00", "1:00");
@@ -81,6 +97,19 @@
             Assert.Contains("CANC", vineGar.checklogbookforGAR(Android.App.Application.Instance, null, null, null, null, 2)[0][2]);
             Do("click OK", "click btnGARcanceNosub", "click validatebutton");
             Assert.Contains("Ready to submit", screen);
+        }
+
+        [Fact]
+        public void FlightStartingBeforeASentGarAndRunningIntoItOverlaps()
+        {
+            Journey("G-ABCD", 1, "10:00", "1:00");
+            AddJohn();
+            SendGar();
+            // 09:30 is before the sent outbound starts, but with the same hour-long duration it
+            // runs to 10:30, inside that flight, so this is an overlap and Submit is hidden.
+            Do("type deptime 09:30", "click validatebutton");
+            Assert.Contains("Warning  - time overlap", screen);
+            Assert.Contains("btnGARsubmit Button \"Submit GAR\" (invisible)", screen);
         }
 
         [Fact]
@@ -109,10 +138,41 @@
             Assert.Contains("Connection warning", screen);
             Do("click btnGARsubmit");
             Assert.DoesNotContain("Submission", screen);
+            // Nothing was sent, so the logbook holds no row for this journey either.
+            Assert.Empty(vineGar.checklogbookforGAR(Android.App.Application.Instance, null, null, null, null, 2));
             var app = Android.App.Application.Instance;
             Assert.StartsWith("Bad#", vineGar.doGARsend(app, "<x/>", "u", "p")[0]);
             Assert.Equal("Bad#FAILED", vineGar.doGARcancel(app, "u", "p", "OUT", "REFERENCE", "UKBF-GAR-X")[0]);
             Assert.Equal("Bad#FAILED", vineGar.doGARcancela(app, "u", "p", "OUT", "REFERENCE", "UKBF-GAR-X", false)[0]);
         }
+
+        [Fact]
+        public void CancellingWithNoNetworkLeavesTheSentGarLive()
+        {
+            Journey("G-ABCD", 1, "10:00", "1:00");
+            AddJohn();
+            SendGar();
+            // The overlap lists the GAR already sent. With both networks off the cancel cannot
+            // reach the service, so no OK receipt appears and the logbook row is not marked CANC.
+            Do("type deptime 10:30", "click validatebutton");
+            Assert.Contains("Warning  - time overlap", screen);
+            Do("net wifi off", "net mobile off", "item listgars 0", "click send cancel message");
+            Assert.DoesNotContain("OK#GAR UKBF-GAR-", screen);
+            Assert.DoesNotContain("CANC", vineGar.checklogbookforGAR(Android.App.Application.Instance, null, null, null, null, 2)[0][2]);
+        }
+
+        [Fact]
+        public void MobileDataAloneIsEnoughToValidateAndSubmit()
+        {
+            Journey("G-ABCD", 1, "10:00", "1:00");
+            AddJohn();
+            // Only wifi is off; mobile data still counts as a connection, so there is no warning
+            // and Submit sends as usual.
+            Do("net wifi off", "click validatebutton");
+            Assert.DoesNotContain("Connection warning", screen);
+            Assert.Contains("Ready to submit", screen);
+            Do("click btnGARsubmit");
+            Assert.Contains("Submission complete", screen);
+        }
     }
 }
